Make cancelling the marine account step final. Today the user can cancel while the account is still being looked up after signing in. The step aborts, but when the lookup returns it takes the account anyway and completes as well, so the wizard hears two contradictory endings. A cancelled sign-in must leave the step's account and its "vessel already exists" result as they were and must never complete the step. The same goes for a sign-in whose command is cancelled, or one overtaken by a newer sign-in. An uninterrupted sign-in, and a lookup that fails, should behave as they do now.

The step has two ways to end. CancelCommand is wired straight to OnAborted, and SignInAsync calls OnCompleted once the account is there. Nothing connects the two. SignInAsync awaits GetAccountAsync, and while that call is pending control is back with the caller, so CancelCommand, which is created without any condition on when it may run, can be executed in the meantime. OnAborted then runs, the lookup finishes, and the rest of SignInAsync carries on as if nothing had happened. The token that SignInAsync receives does not help either, because the method never looks at it.

Take a customer whose account holds unit 3456 while the pending item is that same unit. The user signs in and cancels before the lookup returns. Under the present lines OnAborted runs first, then VesselAlreadyExists becomes true, Account becomes the found account and OnCompleted runs too. Under the new lines Cancel marks the running lookup as cancelled and calls OnAborted; when the account arrives, the check after the await returns, both properties keep what they held before, and OnCompleted is not called. Without the cancel, the same sign-in gives true, the found account and one completion in both versions.

This matters because the add vessel wizard reads Account and VesselAlreadyExists from this step and copies the account onto its pending item. I infer that it does so in response to the step completing, so a late completion probably pushes an account into a wizard that the user has already left, or moves it forward from a state it no longer expects. How it reacts to an abort followed by a completion still has to be checked, but the step should not send that sequence in the first place.

I considered a simple flag that Cancel sets and SignInAsync reads. It has to be reset somewhere, and if the user cancels and then signs in again on the same instance, resetting it would let the old lookup through. A CancellationTokenSource per lookup avoids that, since each lookup can only see its own cancellation. Linking it to the incoming token also gives that token a meaning at no extra cost. Disabling CancelCommand during the lookup would be another way, but it would hold the user in the step for as long as the service takes, which is worse than letting them go.

The source is created only after the modal has returned a customer, so closing the sign-in window without signing in leaves any earlier lookup alone. If a second sign-in does get as far as a customer while the first is pending, it cancels the first. AsyncCommand may well prevent that overlap, but I do not want to depend on it: the field holds one source, so without this Cancel would reach only the newest lookup. For the same reason the finally block clears the field only when it still holds its own source, and does so before disposing it, so Cancel never touches a disposed source.

I return quietly on cancellation and do not throw OperationCanceledException, since I would have to check how AsyncCommand treats it, and a deliberate cancel is not an error. GetAccountAsync is called exactly as before, so the request itself runs to its end and only its result is ignored. If it throws, the exception still leaves SignInAsync as it does today, even after a cancel; hiding service failures would be a separate decision. The finally block makes sure that a failed lookup does not linger in the field. The class summary should also say what cancelling now means.

Tests should hold GetAccountAsync open with a TaskCompletionSource, execute CancelCommand, release the lookup, and assert one abort, no completion and unchanged properties. A second test should cancel, sign in again and see the new lookup complete the step even if the old one returns later. A third should cover the plain path for both a known account and a null one, where a new Account is still built from the customer's Guid and VesselAlreadyExists is false.

@@ -16,7 +16,8 @@
     /// <summary>
     /// The add vessel wizard's account step: the user signs in to a marine account. The account
     /// kept for that customer is taken, or a new one is made; the step completes with it. While no
-    /// one is signed in the step stays where it is.
+    /// one is signed in the step stays where it is. Cancelling aborts the step, and an account
+    /// lookup that is still under way then no longer completes it.
     /// </summary>
     public class MarineAccountViewModel : Completable
     {
@@ -24,6 +25,11 @@
         private readonly IAccountService m_accountService;
         private readonly PendingItem m_pendingItem;
         private readonly Func<MarineSsoRequest, MarineSsoWidgetViewModel> m_ssoWidgetFactory;
+
+        /// <summary>
+        /// Cancels the account lookup that is under way; null while there is none.
+        /// </summary>
+        private CancellationTokenSource m_accountLookup;
 
         public IAccount Account { get; private set; }
 
@@ -45,7 +51,13 @@
             m_ssoWidgetFactory = ssoWidgetFactory ?? throw new ArgumentNullException(nameof(ssoWidgetFactory));
 
             SignInCommand = new AsyncCommand(SignInAsync);
-            CancelCommand = new RelayCommand(OnAborted);
+            CancelCommand = new RelayCommand(Cancel);
+        }
+
+        private void Cancel()
+        {
+            m_accountLookup?.Cancel();
+            OnAborted();
         }
 
         private async Task SignInAsync(CancellationToken token)
@@ -56,11 +68,32 @@
                 return;
             }
 
-            var account = await m_accountService.GetAccountAsync(customerGuid);
-            var unitId = m_pendingItem.Device?.UnitId;
-            VesselAlreadyExists = account != null && unitId.HasValue && account.Devices.Contains(unitId.Value);
-            Account = account ?? new Account(customerGuid.Guid.ToString(), null, string.Empty, new Service.WhiteLabelCheckout.Country("", ""));
-            OnCompleted();
+            // A newer sign-in takes the place of one that is still looking up its account.
+            m_accountLookup?.Cancel();
+            var lookup = CancellationTokenSource.CreateLinkedTokenSource(token);
+            m_accountLookup = lookup;
+            try
+            {
+                var account = await m_accountService.GetAccountAsync(customerGuid);
+                if (lookup.IsCancellationRequested)
+                {
+                    return;
+                }
+
+                var unitId = m_pendingItem.Device?.UnitId;
+                VesselAlreadyExists = account != null && unitId.HasValue && account.Devices.Contains(unitId.Value);
+                Account = account ?? new Account(customerGuid.Guid.ToString(), null, string.Empty, new Service.WhiteLabelCheckout.Country("", ""));
+                OnCompleted();
+            }
+            finally
+            {
+                if (m_accountLookup == lookup)
+                {
+                    m_accountLookup = null;
+                }
+
+                lookup.Dispose();
+            }
         }
     }
 }
